The main window keeps claiming to be connected after the connection has stopped being valid. If the user switches protocol after connecting, the status label still reads "Conectado" with the old protocol name, and `Conectado` stays true. The same happens when the device ID is changed, or when a later read fails. The dialogs then still offer to send, aimed at a device or protocol that never answered. Changing the protocol or ID, or a failed read, should leave the window disconnected. The configuration already loaded should stay on screen so nothing the user sees is lost.

`Principal` tracks the link to the instrument with the static `Conectado` and the text of `label_Estado`. Only `Conectar` ever sets them, and it only ever moves them one way. When `lee_Configuracio` returns the 256-byte array, the data is copied into `arrayConf`, `Conectado` becomes true and the label becomes "Conectado (" plus the protocol plus ")". When it returns null, nothing happens at all. The comment there says so outright: a failed read leaves `arrayConf`, `Conectado` and the label unchanged. Nothing else in the class ever resets them.

That gap shows up as soon as the user changes anything after a good read. The protocol combo's `SelectedIndexChanged` handler writes the new choice straight into `Clase_Comunicacions.Protocolo`. Say the user connects over "Modbus TCP" and then picks "Modbus RTU". `Protocolo` becomes "Modbus RTU", but `Conectado` is still true and the label still says "Conectado (Modbus TCP)". The label names a protocol that is no longer in use.

The ID / IP button has the same weakness: a new `Clase_Comunicacions.ID` points at a different instrument, while the window keeps reporting the old connection. Pressing Conectar again does not help if the new settings are wrong. The read fails, `lee_Configuracio` shows its message and returns null, and the stale "connected" state survives the failure.

This matters because the dialogs probably rely on `Conectado`. FunLogicas and bloqpara hide their send buttons only when `Conectado` is false, and Entrada and Setpoints also branch on it. With a stale true, those dialogs offer to push `arrayConf` through `envia_Configuracio`. That send then goes out over a protocol, or to an ID, that was never confirmed to answer.

The fix I want is a single small helper in `Principal` that sets `Conectado` to false and puts the label back to "Desconectado", the same text the constructor starts with. Three places call it: the protocol handler after it stores the new protocol, the ID / IP button when the ID differs after the dialog closes, and `Conectar` in a new else branch when the read comes back null. The helper deliberately leaves `arrayConf` alone. The comment on `arrayConf` promises that `Principal` never reassigns it and that a reference taken earlier stays current, and Entrada and Setpoints keep such a reference in a field. Resetting it to factory values would throw away what the user is looking at. Clearing `Conectado` is enough to stop the dialogs from offering to send. For the same reason `tarjesinst` keeps its value: it describes the bytes that are still in `arrayConf`.

I considered only refreshing the label text inside the protocol handler to show the new protocol name. That would make the label agree with `Protocolo` while still claiming a connection nobody has tested, so it hides the problem rather than fixing it. Another option was to reconnect automatically on every protocol change. That would fire a read, possibly with an error box from `lee_Configuracio`, on every pick in the combo, even when the user is changing two settings in a row. Dropping to disconnected and letting the user press Conectar keeps the one place that talks to the device where it already is.

For the ID / IP button, I compare `Clase_Comunicacions.ID` before and after the modal dialog instead of disconnecting unconditionally. Cancelling the dialog or confirming the same ID should not cost the user their connection. The dialog probably also edits the network address, but this window does not read that value, so I only compare what it does see: the ID. The protocol handler needs no such comparison, because `SelectedIndexChanged` fires only when the selection actually moves. The initial `SelectedItem` assignment still happens before the handler is attached, so building the window neither writes `Protocolo` nor touches the label.

Edge cases: the dialogs are modal and owned by this window, so none of them is open when the combo or the ID / IP button is used. Each one reads `Conectado` fresh the next time it opens. A failed read when the window was never connected just writes false and "Desconectado" again, which is harmless. A successful read after a drop behaves exactly as today and shows the new protocol in the label. I also need to correct the comment in `Conectar` that says a failed read leaves `Conectado` and the label unchanged. The header comment should mention that a protocol change, an ID change or a failed read drops the connection.

A test should pin down the sequence connect, change protocol, check state: `Conectado` is false and the label reads "Desconectado", while a byte written into `arrayConf` beforehand is still there. A second case is a connect that succeeds followed by one that returns null: today that leaves `Conectado` true, and afterwards it must be false. A third case reopens ID / IP without changing the ID and checks that `Conectado` stays true.

@@ -3,7 +3,8 @@
  * user picks the protocol, which goes straight into Clase_Comunicacions.Protocolo, so every later
  * exchange uses it. Conectar reads the configuration through Clase_Comunicacions and copies it
  * into the static arrayConf, which starts as the factory array; any dialog holding that same array
- * therefore sees the device's values. Each button below the status label opens a modal dialog
+ * therefore sees the device's values. Changing the protocol or the ID, or a read that fails, drops
+ * the connection but keeps arrayConf as it is. Each button below the status label opens a modal dialog
  * owned by this window.
  */
 using System;
@@ -25,6 +26,10 @@
         /// it, so a reference taken before connecting stays current.
         /// </summary>
         public static byte[] arrayConf = Configuracion_de_Fabrica();
+        /// <summary>
+        /// True only while the last read succeeded with the protocol and ID in use now; changing
+        /// either, or a failed read, clears it so the dialogs stop offering to send.
+        /// </summary>
         public static bool Conectado = false;
         public static bool Modifs_Application = false;
         public static string tarjesinst = "";
@@ -52,10 +57,16 @@
             // The handler is attached on the next line, so setting the initial selection here does
             // not write back to Protocolo.
             comboBox_Protocolo.SelectedItem = Clase_Comunicacions.Protocolo;
-            comboBox_Protocolo.SelectedIndexChanged += (s, e) => Clase_Comunicacions.Protocolo = (string)comboBox_Protocolo.SelectedItem;
+            comboBox_Protocolo.SelectedIndexChanged += (s, e) =>
+            {
+                Clase_Comunicacions.Protocolo = (string)comboBox_Protocolo.SelectedItem;
+                // The configuration held was read over the previous protocol, so the connection
+                // no longer stands until Conectar succeeds again.
+                Desconectar();
+            };
             comboBox_Protocolo.SetBounds(90, 12, 120, 21);
 
-            Button button_ID_IP = Boton("ID / IP", 220, 10, 100, () => new ID_IP().ShowDialog(this));
+            Button button_ID_IP = Boton("ID / IP", 220, 10, 100, AbrirID_IP);
             Button button_Conectar = Boton("Conectar", 12, 45, 308, Conectar);
             label_Estado.SetBounds(12, 80, 308, 20);
             label_Estado.Text = "Desconectado";
@@ -92,6 +103,30 @@
         }
 
         /// <summary>
+        /// Opens the ID / IP dialog; a new ID points at another device, so the connection made
+        /// with the old one is dropped.
+        /// </summary>
+        void AbrirID_IP()
+        {
+            int idAnterior = Clase_Comunicacions.ID;
+            new ID_IP().ShowDialog(this);
+            if (Clase_Comunicacions.ID != idAnterior)
+            {
+                Desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Marks the window disconnected without touching arrayConf, so the dialogs keep showing
+        /// the last values but no longer offer to send them.
+        /// </summary>
+        void Desconectar()
+        {
+            Conectado = false;
+            label_Estado.Text = "Desconectado";
+        }
+
+        /// <summary>
         /// Reads the configuration into arrayConf, the array the dialogs already hold.
         /// </summary>
         void Conectar()
@@ -100,13 +135,19 @@
             if (leida != null)
             {
                 // lee_Configuracio gives either a 256-byte array or null after showing its
-                // message, so a failed read leaves arrayConf, Conectado and the label unchanged.
+                // message, so a failed read leaves arrayConf unchanged.
                 Array.Copy(leida, arrayConf, arrayConf.Length);
                 // Bytes 130 and 131 of the read configuration, taken as two ASCII characters.
                 tarjesinst = System.Text.Encoding.ASCII.GetString(arrayConf, 130, 2);
                 Conectado = true;
                 label_Estado.Text = "Conectado (" + Clase_Comunicacions.Protocolo + ")";
             }
+            else
+            {
+                // The device did not answer with the current protocol and ID, so any connection
+                // shown before no longer holds; arrayConf keeps its values.
+                Desconectar();
+            }
         }
     }
 }
